Detail rows are validated one at a time, so a save is accepted even when two submitted rows carry the same value in a column marked as unique. The clash then surfaces, if at all, only when the rows are written. When an existing record is saved, a bad detail row is also reported without saying which row it is, although adding a record does say so.

Repeated values in unique detail columns should be rejected on both add and update, naming both rows involved. Every detail error on update should start with its row number. Empty values must not count as repeats.

The detail validators take a list of rows and hand each one to ValidateColumns separately. That call sees one dictionary and a column list, so it can judge whether a value is missing, too long or unparsable, but it cannot know that the row two places above holds the same value. When the loop ends, both the add path and the update path return null, which means success. Nothing between the loop and that return looks across the rows.

For master data there is already a uniqueness check: ValidateUniqueColumnsAsync returns the 字段[{$ts}]值[{$ts}]已存在 message when its page query brings back a row. That check works against stored data. Two new rows that clash with each other are not stored yet, so even if the same query were run for every detail row, neither would find the other. The gap is in the submission itself, and it has to be closed by comparing the submitted rows.

The update path has a second weakness that matters for the same user. The add path prefixes its error with 第[{$ts}]行 and a 1-based number, while the update path returns the bare column message. A repeat error is useless without row numbers, and it would be odd to number that one message on update while leaving the required and format errors unnumbered. So I number every detail error on update as well, in the same form as on add.

I place the comparison after the row loop rather than inside it. The first reason is ordering: a detail list that fails a per-row rule today still fails on that same rule first, and the new check only speaks when every row in that list has passed on its own. The second is conversion. ValidateColumns writes parsed values back into the same dictionary, so by the end of the loop an integer column sent once as the text "5" and once as the number 5 holds numbers in both rows. Comparing raw input would miss that pair.

Conversion does not remove every difference, though. A small integer type that arrives already typed may stay a short or a byte, and a boxed short 5 does not equal a boxed int 5. GetUniqueKey therefore turns the integer types into decimal before comparing. Decimal, double and DateTime values keep their own type, because decimal equality treats 1.0 and 1.00 as the same and DateTime equality does not lose the fraction of a second that the default text form drops. A float is widened to double, and everything else, including strings and Guids, is compared by its text.

Strings are compared exactly, so "a1" and "A1" do not count as a repeat. A database with a case-insensitive collation would probably refuse that pair, but I have no collation information here, and rejecting a pair that the database accepts would be the worse mistake. The check catches the certain cases and leaves the collation-dependent ones to the database.

Empty values need care. An optional unique column may be blank in many rows, and the master check skips null or empty text before it queries. I do the same for null, DBNull and whitespace-only text by giving them no key at all. A column that is absent from a row is skipped too, which matters on update, where a row may carry only some of the columns. Null rows are skipped, as the update loop already does.

The key column and the foreign key to the master row must stay out of the comparison. All detail rows of one master naturally share the same link value, so counting it would reject any save with two rows. On add, the list passed to ValidateColumns already has the foreign key removed, so I reuse that list. On update, the foreign key stays in the column list in a nullable form, so I filter it out by name, ignoring case, and drop key columns along with it.

Take an add with three rows whose unique column, captioned 编码, holds "A1", "B2" and "A1". Under the present lines each row passes and the method returns null. Under the new ones the first row is remembered for "A1", the third row finds it, and the result is, before translation, 第[3]行,字段[编码]值[A1]已存在(第[1]行). If the third value is "C3" or blank, the method still returns null.

Now take an update where the third row has an empty required column captioned 数量. Today the method returns 【数量】不能为空 and the user has to hunt for the row. Afterwards it returns 第[3]行,【数量】不能为空. That is a visible change in text, so any client that matches the whole update message exactly would need to be checked. The number counts positions in the submitted list, so a skipped null row still takes up its position.

I considered one new template that holds the column, the value and the other row number together. That would add an untranslated phrase for every language, so I build the message from the two templates already in use instead. FormatRowLabel holds the row label and FormatDuplicateError holds the repeat text. ValidateUniqueColumnsAsync goes through the latter with the same caption fallback and value as before, so its message stays the same and the two checks cannot drift apart in wording.

For each unique column I keep a dictionary from value to the index of the first row that held it. One pass over the rows per unique column is enough, and the first repeat ends the check, which fits validators that report one error at a time. When two columns both have repeats, the one earlier in the column list is reported, whichever row comes first. It needs no query, so the detail validators stay synchronous and their public signatures do not change. EffectiveDapperDbType, which the provider extensions call with a value and a column, is not involved.

What this does not do is compare detail rows with stored rows outside the submission. That would need queries against the detail table and knowledge of which stored rows are being removed in the same save, which is a separate design question. The remarks on the new check say that it compares only the submitted rows. I also have to check that rows marked for deletion do not travel in the same list on update; they are probably passed separately, but if they were mixed in, a deleted row could clash with its replacement.

Tests should pin the three-row repeat on both paths with the exact message, including both row numbers. They should also cover "5" against 5 in an integer column, blanks repeated in an optional unique column, a partial update row that lacks the unique column, and a shared foreign key value that must not be reported. One more case should hold both a format error and a repeat and expect the format error, and an update with an empty required value in a later row should expect the row prefix.

@@ -5,7 +5,9 @@
  * CheckAndConvertValue, which parses input into the column's CLR type and writes it back into the
  * same dictionary, so callers see converted values after a successful check. The detail-row
  * validators take a detail table's columns from TableColumnContext.Data, change how the
- * foreign-key column to the master row is treated, and run ValidateColumns on each row.
+ * foreign-key column to the master row is treated, and run ValidateColumns on each row. Once all
+ * rows pass, they compare the rows with each other and reject a value that is repeated in a
+ * unique column. Errors for detail rows start with the 1-based row number.
  * ValidateUniqueColumnsAsync queries the provider once per unique column to detect duplicates, and
  * each validator returns null on success or the first error message it meets.
  */
@@ -465,6 +467,7 @@
         /// </summary>
         /// <remarks>
         /// 明细主键列与关联主表的外键列不校验；其余列与 <see cref="ValidateColumns"/> 一致。
+        /// 所有行通过后，再校验唯一列（IsUnique=1）的值在提交的行之间是否重复。
         /// </remarks>
         public static string ValidateDetailList<T>(
             this T provider,
@@ -514,11 +517,13 @@
                 {
                     // The row number is 1-based, so an error in the third row (i = 2) is prefixed
                     // with a translated row label containing 3 before the column message.
-                    return LanguageContainer.TranslatorFormat("第[{$ts}]行",i+1) + "," + error ;
-                }
-            }
-
-            return null; // 明细全部通过
+                    return FormatRowLabel(i) + "," + error;
+                }
+            }
+
+            // Every row is valid on its own and holds converted values, so the rows can now be
+            // compared with each other. detailColumns2 has neither the key nor the foreign key.
+            return ValidateDetailUniqueValues(rows, detailColumns2);
         }
 
 
@@ -570,6 +575,7 @@
         /// </summary>
         /// <remarks>
         /// 只校验行中传入的列，不校验主键列；关联主表的外键列按可为空（IsNull=1）校验。
+        /// 所有行通过后，再校验唯一列（IsUnique=1）的值在提交的行之间是否重复；错误信息带行号。
         /// </remarks>
         public static string ValidateDetailListForUpdate<T>(
             this T provider,
@@ -600,9 +606,11 @@
 
             // The foreign-key column must match the master key column by name and, ignoring case,
             // by type; a same-named column of another type is validated like any other column.
-            foreach (var row in rows)
-            {
-                // Null rows are skipped rather than reported.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                // Null rows are skipped rather than reported, but they still count in the row
+                // number.
                 if (row == null) continue;
 
                 //修改时 明细主键不校验
@@ -660,12 +668,112 @@
                 string error = provider.ValidateColumns(row, columns);
                 if (!string.IsNullOrEmpty(error))
                 {
-                    // Unlike the add path, the message is returned without a row number.
-                    return error;
-                }
-            }
-
-            return null; // 明细全部通过
+                    // Same row prefix as the add path.
+                    return FormatRowLabel(i) + "," + error;
+                }
+            }
+
+            // The foreign key has the same value in every row of one master record, so it is left
+            // out of the comparison together with the key column.
+            var comparedColumns = detailColumns
+                .Where(c => c.IsKey != 1
+                 && (foreignCol == null
+                 || !c.ColumnName.Equals(foreignCol.ColumnName, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+
+            return ValidateDetailUniqueValues(rows, comparedColumns);
+        }
+
+        /// <summary>
+        /// 校验唯一列的值在本次提交的明细行之间是否重复
+        /// </summary>
+        /// <remarks>
+        /// 在逐行校验之后调用，此时行中的值已按列类型转换；空值不参与比较。
+        /// 只比较提交的行，不查询数据库。
+        /// </remarks>
+        private static string ValidateDetailUniqueValues(
+            List<Dictionary<string, object>> rows,
+            List<TableColumnField> columns)
+        {
+            foreach (var col in columns.Where(c => c.IsUnique == 1))
+            {
+                // Maps each value to the index of the first row that holds it.
+                var firstRows = new Dictionary<object, int>();
+
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    // A partial update row may not carry the column at all.
+                    if (rows[i] == null || !rows[i].TryGetValue(col.ColumnName, out object value)) continue;
+
+                    object key = GetUniqueKey(value);
+                    if (key == null) continue;
+
+                    if (firstRows.TryGetValue(key, out int firstIndex))
+                    {
+                        string displayName = string.IsNullOrEmpty(col.ColumnCnName) ? col.ColumnName : col.ColumnCnName;
+                        // The message names the repeating row first and the earlier row in
+                        // brackets at the end.
+                        return FormatRowLabel(i) + ","
+                            + FormatDuplicateError(displayName, value.ToString())
+                            + "(" + FormatRowLabel(firstIndex) + ")";
+                    }
+
+                    firstRows.Add(key, i);
+                }
+            }
+
+            return null; // 没有重复值
+        }
+
+        /// <summary>
+        /// 取用于重复比较的键，空值返回 null
+        /// </summary>
+        private static object GetUniqueKey(object value)
+        {
+            string text = value?.ToString();
+            // Null, DBNull and blank text never count as a repeated value.
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // Boxed integers of different widths are not equal to each other, so they are
+                    // brought to one type first.
+                    return Convert.ToDecimal(value);
+
+                case TypeCode.Single:
+                    return Convert.ToDouble(value);
+
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.DateTime:
+                    // Compared by value: 1.0 equals 1.00, and fractions of a second are kept.
+                    return value;
+
+                default:
+                    // Strings are compared exactly, including case.
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// 行号提示（rowIndex 从 0 开始，显示从 1 开始）
+        /// </summary>
+        private static string FormatRowLabel(int rowIndex)
+        {
+            return LanguageContainer.TranslatorFormat("第[{$ts}]行", rowIndex + 1);
+        }
+
+        /// <summary>
+        /// 唯一列值重复的提示
+        /// </summary>
+        private static string FormatDuplicateError(string displayName, string val)
+        {
+            // 字段[{$ts}]值[{$ts}]已存在  翻译
+            return LanguageContainer.TranslatorFormat("字段[{$ts}]值[{$ts}]已存在", LanguageContainer.Translator(displayName), val);
         }
 
         /// <summary>
@@ -738,8 +846,7 @@
                 // set, together with the searched value.
                 if (result?.rows?.Count > 0)
                 {
-                    // 字段[{$ts}]值[{$ts}]已存在  翻译
-                    return LanguageContainer.TranslatorFormat("字段[{$ts}]值[{$ts}]已存在", LanguageContainer.Translator(col.ColumnCnName ?? col.ColumnName), val);
+                    return FormatDuplicateError(col.ColumnCnName ?? col.ColumnName, val);
                 }
             }
 
